When a claimed Facebook reward's info request fails, the claim is lost. The id has already left the pending list, the failure handler does nothing, and the player has to find and claim the reward again. A dropped connection should not cost anyone a gift.

Keep a claim whose request failed pending, so the next replay of pending rewards asks for it again. An id that never gets an answer must not be requested for ever: give up after three failures in a row, and let a later fresh claim start over. Successful replies and claims made before the game has loaded should behave as now.

The pending list currently covers only one situation: a claim made while CanClaimFBReward is false. In that case ClaimFBReward adds the id once and leaves it for later. As soon as the game can claim, the method posts the request and removes the id, whatever happens to that request afterwards. The failure callback, FBRewardInfoRequestDidFail, has an empty body, so once a request fails nothing in this object remembers that the reward was ever asked for.

Take id "7" claimed with the game loaded. Under the present lines the request is posted, "7" is not in the list, the request fails, the handler does nothing, and the list is still empty. The next replay of pending rewards has nothing to do for "7". It is the same if "7" was queued during loading: it is taken out when posted, and a failure then loses it. The queue protects a claim from bad timing but not from a bad connection, which is just as temporary.

The natural fix is to put the id back into the list that already exists, because ClaimPendingFBRewards already works from it. I prefer that to posting again straight from the failure handler. An immediate retry on a dead connection would most likely fail again at once, and if failures are reported synchronously it would recurse. Going back through the queue spaces the attempts by whenever the replay next happens. When that is depends on the callers of ClaimPendingFBRewards; it is probably around scene loading, and that still has to be checked.

The obstacle is that the failure callback receives only a packet, and I have no ground for assuming that the packet carries the reward id. A single field for the id in flight would break as soon as several pending ids are replayed together, since the second would overwrite the first. So I let the callbacks capture inId: two lambdas passed to PostRequest know which reward they belong to and still forward the packet to FBRewardInfoRequestDidComplete and FBRewardInfoRequestDidFail. Both public methods keep their signatures. The target argument stays this, so removal of callbacks by target should work as before, provided the network layer goes by that argument and not by the delegate's own target; that is worth checking.

The order inside ClaimFBReward matters as well. At present the id is removed after PostRequest returns. If a request can fail before PostRequest returns, for example with no network at all, the failure path would put "7" into the list and the very next lines would take it out again, so the claim would still be lost. I therefore remove the id before posting. List.Remove does nothing when the id is absent, so the separate Contains check is no longer needed there.

Requeueing without a limit has its own problem. An id the server never answers would be requested on every replay for as long as the game runs. I keep a count of failures per id and stop at kMaxFBRewardFailures, which is 3. With "7" failing each time, the first failure sets its count to 1 and queues it, the second sets it to 2 and queues it again, and the third reaches the limit, so neither the id nor its count is kept. That makes three requests in total for one claim.

Dropping the count along with the id is deliberate. If the player claims "7" again later, that is a new wish and deserves the full set of attempts. Likewise, any reply that arrives clears the count before the packet is handled, so only failures in a row add up: fail, fail, reply leaves nothing behind for "7". What the reply says plays no part in this, since an answer of any kind shows that the request got through.

Duplicates stay under control the same way as today. The new method checks Contains before adding, so two overlapping requests for one id that both fail leave a single entry, although they count as two failures. If one of them succeeds and the other then fails, the id is queued once more and asked for again. That costs one extra request, and I do not think it justifies tracking requests in flight.

Two comments need to follow the behaviour. The header says only claims made before loading are queued, and the summary on mPendingFBRewardIds says the same; both now mention failed requests. The counts dictionary is created in the constructor next to the list, so the failure path never meets a null.

A test should drive the callbacks through a fake network interface. It should pin that one failure leaves the id pending exactly once, that the third consecutive failure leaves it absent, that a reply between failures resets the count, that a failure reported from within PostRequest still leaves the id queued, and that with two ids in flight a failure of one queues only that one. A claim made before loading should still post nothing and leave one entry.

@@ -5,7 +5,8 @@
  * hands its own methods to CFacebookHandler or SCNetworkInterface as callbacks, and forwards the
  * outcome to the saved selector. Publishing chains through login and permission requests,
  * re-entering PublishOpenGraphStory with the saved story until it can post or fails. Reward claims
- * made before the game scene finishes loading are queued and replayed by ClaimPendingFBRewards.
+ * made before the game scene finishes loading, or whose info request failed, are queued and
+ * replayed by ClaimPendingFBRewards.
  * Because callbacks live in single fields, starting a second login or publish before the first
  * ends overwrites the first caller's selectors.
  */
@@ -25,10 +26,19 @@
 		private static readonly SCFacebookHandler instance = new SCFacebookHandler();
 		
 		/// <summary>
-		/// Reward ids asked for while CanClaimFBReward was false; ClaimFBReward adds each id at
-		/// most once and removes it when the request is finally posted.
+		/// Reward ids asked for while CanClaimFBReward was false, or whose info request failed;
+		/// each id is held at most once and ClaimFBReward removes it when it posts the request.
 		/// </summary>
 		protected List<string>										mPendingFBRewardIds;
+		/// <summary>
+		/// Info requests that failed in a row, per reward id; an id has no entry until its first
+		/// failure and loses it on any reply or when QueueFailedFBReward gives up.
+		/// </summary>
+		protected Dictionary<string,int>							mFBRewardFailureCounts;
+		/// <summary>
+		/// Failures in a row after which a reward id is no longer queued again.
+		/// </summary>
+		protected const int											kMaxFBRewardFailures = 3;
 		/// <summary>
 		/// Cash and goodies earned by successful shares, summed by OGPublishDidComplete;
 		/// ClaimPendingFBShareRewards only shows its alert while either one is above zero.
@@ -85,6 +95,7 @@
 		{
 			mOGStoryInfos				= new Dictionary<string, object>();
 			mPendingFBRewardIds			= new List<string>();
+			mFBRewardFailureCounts		= new Dictionary<string, int>();
 			mLoginTarget				= null;
 			mLoginDidCompleteSel		= null;
 			mLoginDidFailSel			= null;
@@ -338,19 +349,30 @@
 		/// <summary>
 		/// When the game is loaded, posts the reward-info request for the id and drops it from the
 		/// pending list; otherwise queues it once, so repeated calls before loading leave a single
-		/// entry. The reply arrives in FBRewardInfoRequestDidComplete.
+		/// entry. The reply arrives in FBRewardInfoRequestDidComplete; after a failure
+		/// QueueFailedFBReward decides whether the id is queued again.
 		/// </summary>
 		public void ClaimFBReward( string inId)
 		{
 			if( CanClaimFBReward())
 			{
+				// Removed before posting, so a request that fails at once can queue the id again.
+				mPendingFBRewardIds.Remove( inId);
+				
 				Dictionary< string, object > lDataDictionary = new Dictionary< string, object >();
 				lDataDictionary.Add( "rwd_id", inId);
-				SCNetworkInterface.Instance().PostRequest( lDataDictionary, SC_MESSAGE_TYPE.SCM_FB_REWARD_INFO, this, null, FBRewardInfoRequestDidComplete, FBRewardInfoRequestDidFail);
-				if( mPendingFBRewardIds.Contains( inId))
-				{
-					mPendingFBRewardIds.Remove( inId);
-				}
+				// The callbacks only receive the packet, so the lambdas carry the reward id.
+				SCNetworkInterface.Instance().PostRequest( lDataDictionary, SC_MESSAGE_TYPE.SCM_FB_REWARD_INFO, this, null,
+					inPacket =>
+					{
+						mFBRewardFailureCounts.Remove( inId);
+						FBRewardInfoRequestDidComplete( inPacket);
+					},
+					inPacket =>
+					{
+						FBRewardInfoRequestDidFail( inPacket);
+						QueueFailedFBReward( inId);
+					});
 			}
 			else if( !mPendingFBRewardIds.Contains( inId))
 			{
@@ -461,6 +483,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues the id again so the next ClaimPendingFBRewards asks for it once more. When the
+		/// failures in a row reach kMaxFBRewardFailures the id is given up and its count cleared,
+		/// so a later fresh claim starts over.
+		/// </summary>
+		protected void	QueueFailedFBReward( string inId)
+		{
+			int failureCount = 0;
+			mFBRewardFailureCounts.TryGetValue( inId, out failureCount);
+			failureCount++;
+			
+			if( failureCount >= kMaxFBRewardFailures)
+			{
+				mFBRewardFailureCounts.Remove( inId);
+			}
+			else
+			{
+				mFBRewardFailureCounts[inId] = failureCount;
+				if( !mPendingFBRewardIds.Contains( inId))
+				{
+					mPendingFBRewardIds.Add( inId);
+				}
+			}
+		}
+		
 		public void		FBRewardInfoRequestDidFail( object in_pInPacket)
 		{
 		}
